The reward view has four vip slots, but a battle result can carry any number of vipper names. With a fifth name, filling the view fails with an out-of-range error. When the view is filled again, slots lit by an earlier result stay lit, and a result without vippers shows the old names again.

Every vipper should get their turn on screen: four at a time, about three seconds per group, starting over after the last. Slots without a name should look as they did before any name was shown. Results with up to four vippers should look as they do today on first showing.

The vip part of SetUp walks VipperList from zero to its Count and uses the same index into SpriteArray and VipperNameArray. Both arrays are created with four elements. Nothing ties the length of the list to the length of the arrays, so the loop is only correct as long as a result never brings more than four names.

Take a result with six names, A to F. Under the present lines A, B, C and D light their slots, and then i is 4 and the read of SpriteArray[4] throws an IndexOutOfRangeException. The null checks do not help, because the index fails before there is anything to compare. The exception leaves SetUp, and ResultController, which calls Result_Reward.SetUp(), receives it in the middle of showing the result.

The second weakness sits in the same block. The loop only ever lights slots and never puts one back. If one result brings A, B and C and the next brings only D, slot 01 shows D while slots 02 and 03 still show B and C. If the next result has no vipper array at all, VipperList keeps its old contents and the loop writes all three old names again. The present comment even describes that carry-over.

These two belong together. As soon as more names than slots are shown in turns, the last group is usually shorter than four, so the view needs a way to empty a slot anyway. Once that exists, clearing what an earlier result left behind costs almost nothing, provided the list is also reset when the result has no vipper array.

The smallest remedy would be to stop the loop at four. That removes the exception, but it silently drops the fifth and later vippers, who have presumably earned their mention just as much. Creating extra slot objects at runtime is another option, but the layout under result/vip is laid out for four numbered children and I have no basis for placing more. Reusing the four slots page by page shows everyone without touching the layout.

To empty a slot I need to know what empty looks like. The code names only the lit sprite, vip_base_active, and guessing a counterpart would be fragile. Instead, each slot notes its sprite name, its label text and whether the label object is active at the moment Initilaze finds it, and returns to exactly that. Those values, together with the sprite and the label, belong to one slot, so a small private class replaces the two parallel arrays.

That makes the timing of the lookup important. Today the vip slots are looked up again on each Initilaze. If that continued, a second call after SetUp would record vip_base_active and a player's name as the empty look. So a slot that is already held is skipped, which is the rule the other widgets follow already, and the comment at the top of Initilaze has to say so.

A slot is only put back if a name has been shown in it. On a first SetUp with two names, slots 03 and 04 are therefore left untouched, just as the present loop leaves them. For one to four names the lit sprite, the text and the activation of the label are the same as now, so the ordinary case does not change on first showing.

The paging itself runs as a coroutine. An Update method would also work, but this class derives from UIViewBase, and if that base has its own Update, one declared here would probably hide it. A coroutine avoids the question and costs nothing when there is just one page. It waits three seconds, moves to the next page and wraps round using the page count.

With six names the page count is (6 + 4 - 1) / 4, which is 2. The first page shows A to D. After three seconds the second page shows E and F in slots 01 and 02, and slots 03 and 04 return to their empty look. After three more seconds A to D are back. With exactly four names the count is (4 + 4 - 1) / 4, which is 1, and no coroutine starts.

Unity does not start a coroutine on an inactive object, and the view is hidden at the end of Initilaze. I do not want to depend on whether SetUp runs before or after the view is shown, so both SetUp and OnEnable go through the same restart. It stops any running paging, shows the first page and starts the rotation only if there are at least two pages and the object is active. If SetUp runs while hidden, OnEnable picks it up later.

In OnEnable the restart has to come first, because the method returns early when there is no result and also when addPaidPoint is 0. Paging has nothing to do with paid points. OnEnable can also run before Initilaze has found any slot; then the list is empty and the slot entries are null, so the restart passes over them and starts nothing. The ZG handling below it keeps its conditions.

Some limits remain. A click still goes to ResultController.NextStep at once, so a player who taps early may miss later pages; holding back the click would change the flow of the result screens, which is a separate decision. A position whose slot object or label is missing still swallows its name, as it does now. The wait uses scaled time, so it still has to be checked that the battle does not leave the time scale at zero on this screen.

A test should pin down six names: no exception, A to D first, E and F with two empty slots after the wait, then A to D again. It should also fill the view with three names and then with one, and with three and then with no vipper array, and expect no old name to remain. A further case calls Initilaze again after SetUp and checks that clearing still gives the first look. Hiding the view on the second page and showing it again should start from A.

@@ -1,10 +1,13 @@
 /*
- * Shows a battle's rewards: currency amounts, a container icon and name, and the names for four
- * vip slots. Initilaze looks up the widgets, blanks their text, hands the view to ResultController
- * and hides it. SetUp later fills everything from ResultController.Instance.BattleResult. Any
- * click forwards to ResultController.NextStep. Each time the view is enabled with paid points
- * awarded, its Animator gets the ZG flag.
+ * Shows a battle's rewards: currency amounts, a container icon and name, and the vipper names in
+ * four vip slots. Initilaze looks up the widgets, blanks their text, hands the view to
+ * ResultController and hides it. SetUp later fills everything from
+ * ResultController.Instance.BattleResult. More vippers than slots are shown page by page, from the
+ * first page each time the view is enabled or set up. Any click forwards to
+ * ResultController.NextStep. Each time the view is enabled with paid points awarded, its Animator
+ * gets the ZG flag.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,17 +21,26 @@
     UISprite _Sprite_Container;
 
     /// <summary>
-    /// VipperList holds the result's vipper names. SpriteArray and VipperNameArray hold the four
-    /// slots under result/vip, matched by index.
+    /// Seconds one page of vipper names stays up before the next one replaces it.
+    /// </summary>
+    const float VipPageSeconds = 3.0f;
+
+    /// <summary>
+    /// VipperList holds the result's vipper names. VipSlots holds the four slots under result/vip;
+    /// an entry stays null when its slot object is missing. One page fills all slots once.
     /// </summary>
     List<string> VipperList = new List<string>();
-    UISprite[] SpriteArray = new UISprite[4];
-    UILabel[] VipperNameArray = new UILabel[4];
+    VipSlot[] VipSlots = new VipSlot[4];
+
+    /// <summary>
+    /// The running page rotation, or null when none was started.
+    /// </summary>
+    IEnumerator _VipPaging;
 
     public override void Initilaze()
     {
         // Each lookup is skipped when its field is already set, so a second Initilaze keeps the
-        // cached widgets. The vip slots below are looked up on every call.
+        // cached widgets. The same goes for each vip slot below.
         if (_Label_Metal == null)
         {
             Transform tran_Label = transform.Find("result/point/label_exp");
@@ -90,20 +102,28 @@
         if (tran != null)
         {
             Transform tran_Icon = null;
-            for (int i = 0; i < SpriteArray.Length; i++)
-            {
+            for (int i = 0; i < VipSlots.Length; i++)
+            {
+                // A slot records its empty look when it is created. Creating it again after SetUp
+                // would record a lit slot instead.
+                if (VipSlots[i] != null)
+                {
+                    continue;
+                }
+
                 // Slot children have two-digit names, so index 0 finds 01 and index 3 finds 04.
                 tran_Icon = tran.Find(string.Format("{0:00}", i + 1));
                 if (tran_Icon != null)
                 {
                     // A slot object without a label_playername child keeps its sprite but has no
                     // name label.
-                    SpriteArray[i] = tran_Icon.GetComponent<UISprite>();
+                    UILabel label_Player = null;
                     Transform tran_Player = tran_Icon.FindChild("label_playername");
                     if (null != tran_Player)
                     {
-                        VipperNameArray[i] = tran_Player.GetComponent<UILabel>();
+                        label_Player = tran_Player.GetComponent<UILabel>();
                     }
+                    VipSlots[i] = new VipSlot(tran_Icon.GetComponent<UISprite>(), label_Player);
                 }
             }
         }
@@ -165,28 +185,17 @@
             _Label_Container_Name.text = ResultController.Instance.BattleResult.containerName;
         }
 
-        // Without a vipper array, VipperList keeps its earlier contents, which are empty unless
-        // SetUp ran before.
+        // Without a vipper array the list is emptied, so no name of an earlier result remains.
         if (ResultController.Instance.BattleResult.vipper != null)
         {
             VipperList = ResultController.Instance.BattleResult.vipper.ToList();
         }
-
-        // Each name lights its slot's sprite and shows its label. Entry i goes directly into slot
-        // i of the four-slot arrays.
-        for (int i = 0; i < VipperList.Count; i++)
-        {
-            if (null != SpriteArray[i])
-            {
-                SpriteArray[i].spriteName = "vip_base_active";
-            }
-
-            if (null != VipperNameArray[i])
-            {
-                VipperNameArray[i].text = VipperList[i];
-                VipperNameArray[i].gameObject.SetActive(true);
-            }
-        }
+        else
+        {
+            VipperList = new List<string>();
+        }
+
+        RestartVipPaging();
     }
 
     private void Awake()
@@ -201,13 +210,85 @@
         BattleUIManager.Instance.RegisterUI(this);
     }
 
+    /// <summary>
+    /// Number of pages needed to show every name in VipperList, 0 when it is empty.
+    /// </summary>
+    private int GetVipPageCount()
+    {
+        return (VipperList.Count + VipSlots.Length - 1) / VipSlots.Length;
+    }
+
+    /// <summary>
+    /// Fills the slots with the names of the given page, counted from 0. Slots beyond the last
+    /// name go back to their empty look.
+    /// </summary>
+    private void ShowVipPage(int page)
+    {
+        int first = page * VipSlots.Length;
+        for (int i = 0; i < VipSlots.Length; i++)
+        {
+            if (VipSlots[i] == null)
+            {
+                continue;
+            }
+
+            if (first + i < VipperList.Count)
+            {
+                VipSlots[i].Show(VipperList[first + i]);
+            }
+            else
+            {
+                VipSlots[i].Clear();
+            }
+        }
+    }
+
     private void OnClick()
     {
         ResultController.Instance.NextStep();
     }
 
+    /// <summary>
+    /// Shows the first page and, when there are more, starts the rotation from there.
+    /// </summary>
+    private void RestartVipPaging()
+    {
+        if (_VipPaging != null)
+        {
+            StopCoroutine(_VipPaging);
+            _VipPaging = null;
+        }
+
+        ShowVipPage(0);
+
+        // An inactive object cannot run a coroutine. OnEnable comes back here once it is shown.
+        if (GetVipPageCount() < 2 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _VipPaging = PlayVipPages();
+        StartCoroutine(_VipPaging);
+    }
+
+    private IEnumerator PlayVipPages()
+    {
+        int page = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(VipPageSeconds);
+
+            // After the last page the first one follows again.
+            page = (page + 1) % GetVipPageCount();
+            ShowVipPage(page);
+        }
+    }
+
     void OnEnable()
     {
+        // The rotation does not depend on paid points, so it starts before the checks below.
+        RestartVipPaging();
+
         //---------------------------------------------------------
         // gzが0なら出来る分けないよ!
         //---------------------------------------------------------
@@ -222,4 +303,73 @@
             anim.SetBool("ZG", true);
         }
     }
+
+    /// <summary>
+    /// One slot under result/vip. It records how its widgets look when it is created, which has to
+    /// be before any name is shown, and returns to that look when cleared. Either widget may be
+    /// missing.
+    /// </summary>
+    private class VipSlot
+    {
+        readonly UISprite _Sprite;
+        readonly UILabel _Label_Name;
+        readonly string _EmptySprite;
+        readonly string _EmptyText;
+        readonly bool _EmptyLabelActive;
+        bool _IsLit;
+
+        public VipSlot(UISprite sprite, UILabel label)
+        {
+            _Sprite = sprite;
+            _Label_Name = label;
+
+            if (null != _Sprite)
+            {
+                _EmptySprite = _Sprite.spriteName;
+            }
+
+            if (null != _Label_Name)
+            {
+                _EmptyText = _Label_Name.text;
+                _EmptyLabelActive = _Label_Name.gameObject.activeSelf;
+            }
+        }
+
+        public void Show(string vipperName)
+        {
+            _IsLit = true;
+
+            if (null != _Sprite)
+            {
+                _Sprite.spriteName = "vip_base_active";
+            }
+
+            if (null != _Label_Name)
+            {
+                _Label_Name.text = vipperName;
+                _Label_Name.gameObject.SetActive(true);
+            }
+        }
+
+        public void Clear()
+        {
+            // A slot that never showed a name is left untouched.
+            if (!_IsLit)
+            {
+                return;
+            }
+            _IsLit = false;
+
+            if (null != _Sprite)
+            {
+                _Sprite.spriteName = _EmptySprite;
+            }
+
+            if (null != _Label_Name)
+            {
+                _Label_Name.text = _EmptyText;
+                _Label_Name.gameObject.SetActive(_EmptyLabelActive);
+            }
+        }
+    }
 }
